The popup settings can be set, saved and read back, but they cannot say what window they describe. Whoever opens the popup has to turn each flag and measure into browser window features by hand, and centring is only a flag: nothing works out where a centred window goes. Let the settings produce the complete features text for the browser's window.open call, given the screen size. With centring on, the position should follow from the screen and never be negative; otherwise the stored position applies. Numbers should be whole and independent of culture. Existing properties and saved files must stay as they are.

The class is a holder of values. PopupCenterWindow returns and stores a bool, PopupHeight and PopupTop do the same with floats, and the header describes the rest of the job as writing those values out and reading them back. None of that says how the values combine into one window. The features text that window.open takes is the natural form of these settings, since the show and resize flags, the size and the position each correspond to an entry in it.

Centring is where the lack is most awkward. window.open has no entry that means "centre this", so the flag only has an effect if somebody computes left and top from the screen. Take a popup of 500 by 500 with PopupLeft and PopupTop at 100 and PopupCenterWindow true. Today the getters hand back true, 100 and 100, and the caller has to know that the last two no longer count. With a screen of 1024 by 768, the new method gives left=262 and top=134 for the same object. With centring off it gives left=100 and top=100.

The screen size has to come from the caller. The settings belong to a document and the window opens on somebody else's display, so reading a screen from here would be wrong. I make it two float parameters, matching the type of the existing measures. I considered having the PopupLeft and PopupTop getters return centred values, but they have no screen to work from, and it would change what existing callers read. The method therefore uses local values and leaves the stored position alone, so switching centring off again brings back the position the author chose.

A window larger than the screen needs care. On a 640 by 480 screen, the 500 by 500 popup would get a top of -10, which puts its title bar out of reach. I hold the centred position at zero or above, so the result is left=70 and top=0. A position typed in by the author is different: with centring off I pass it through even when it is negative, because that may be deliberate on a desktop with several monitors.

Number formatting is the other trap. The entries are separated by commas, and a float printed under a culture with a decimal comma would break one measure into two pieces. Each measure is rounded to a whole number and printed with the invariant culture. Math.Round sends halves to the even neighbour, so a centred left of 150.5 becomes 150; half a pixel does not matter here. Flags are written as 1 or 0, which lets them share the same helper as the measures.

The size setters accept anything, and the comment on PopupHeight says so. I keep that, and a zero or negative size also goes into the text as given. Silently substituting another size would make the text disagree with the settings. The comment gains a word about this so that nobody expects a check, and PopupCenterWindow gains a comment explaining which position applies.

The change is purely additive for the rest of the program. The link popup action creates this object from a document, exposes it through its Popup property and reads it back through an object reference, and all of that works as before. No key is introduced, because the text is derived entirely from values already held. Code that opens popups probably assembles a similar text itself today; whether it should move over to the new method still has to be checked separately.

A test should pin the whole text for one centred popup, including the order of entries and the absence of a leading or trailing comma. It should also cover centring off, a screen smaller than the window, one flag turned off giving 0, and a fractional width under a culture with a decimal comma. A last check is that PopupLeft and PopupTop read the same before and after the call.

@@ -4,9 +4,12 @@
  * centering, plus four float measures for size and position. CommitObjectData stores each flag as
  * the text from bool.ToString and each measure as a float scalar. LoadObjectData reverses this,
  * reading the same keys, so renaming a key on one side breaks files saved with the other. Neither
- * method calls a base implementation, unlike the action classes.
+ * method calls a base implementation, unlike the action classes. GetWindowFeatures turns the
+ * settings into the features text for window.open; that text is derived and never saved.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Quaratia.Legacy.Version3_1.DocumentModel.Saving;
 
 namespace Quaratia.Legacy.Version3_1.DocumentModel.Interaction
@@ -90,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, GetWindowFeatures centers the window on the screen and leaves PopupLeft and
+		/// PopupTop out of account; their stored values are kept.
+		/// </summary>
 		public bool PopupCenterWindow
 		{
 			get { return _PopupCenterWindow; }
@@ -139,7 +146,8 @@
 		}	
 		
 		/// <summary>
-		/// There is no range check, so zero or negative sizes are stored and saved as given.
+		/// There is no range check, so zero or negative sizes are stored, saved and written to the
+		/// window features as given.
 		/// </summary>
 		public float PopupHeight
 		{
@@ -165,5 +173,42 @@
 			set { _PopupTop = value; }
 		}
 
+		/// <summary>
+		/// Builds the features text for window.open. A centered window is placed by the given
+		/// screen size, never left of or above the screen's origin.
+		/// </summary>
+		public string GetWindowFeatures(float screenWidth, float screenHeight)
+		{
+			float left = _PopupCenterWindow ? Math.Max(0f, (screenWidth - _PopupWidth) / 2) : _PopupLeft;
+			float top = _PopupCenterWindow ? Math.Max(0f, (screenHeight - _PopupHeight) / 2) : _PopupTop;
+
+			StringBuilder features = new StringBuilder();
+			AppendFeature(features, "status", _PopupShowStatus);
+			AppendFeature(features, "toolbar", _PopupShowToolbar);
+			AppendFeature(features, "location", _PopupShowLocation);
+			AppendFeature(features, "menubar", _PopupShowMenubar);
+			AppendFeature(features, "directories", _PopupShowDirectories);
+			AppendFeature(features, "resizable", _PopupIsResizable);
+			AppendFeature(features, "scrollbars", _PopupShowScrollbars);
+			AppendFeature(features, "height", _PopupHeight);
+			AppendFeature(features, "width", _PopupWidth);
+			AppendFeature(features, "left", left);
+			AppendFeature(features, "top", top);
+			return features.ToString();
+		}
+
+		private static void AppendFeature(StringBuilder features, string name, bool value)
+		{
+			AppendFeature(features, name, value ? 1f : 0f);
+		}
+
+		private static void AppendFeature(StringBuilder features, string name, float value)
+		{
+			if (features.Length > 0)
+				features.Append(',');
+			// Whole numbers in the invariant culture, so no decimal comma can split an entry.
+			features.Append(name).Append('=').Append(((int)Math.Round(value)).ToString(CultureInfo.InvariantCulture));
+		}
+
 	}
 }
